The Umlagekonten overview can hardly be used from the keyboard. F1 opens help, but opening or deleting the selected Gebäude or Umlagekonto needs the ribbon or a double-click, and the list cannot be reloaded while the overview stays open.

While the grid has the focus, Enter should open the selected entry and Del should delete it, with the same questions and results as the ribbon buttons. F5 should reload the list. Typing in input fields inside the grid must not trigger these actions, nor may a held key repeat them. Ribbon, double-click and F1 keep working as they do.

The key handling of this control is a single method, CtrlUmlagekonten_OnKeyUp, and it returns at once for every key except Key.F1. Opening goes through EditObjekt and deleting through Delete, but no key leads to either. The model's Refresh runs in the constructor, after the DataContext is set, and nothing in the key handling calls it again. That is odd, because the Delete case of Menü_Click deliberately activates the pane afterwards so that, as its comment says, the keyboard is available. The focus is put in the right place and then there is little to do with it.

I want three keys: Enter and Del for the selection, F5 for the list. They do not belong in the same place, though. Enter and Del act on a grid entry and only make sense while the grid has the focus. The control also contains a ribbon, and an Enter meant for a focused ribbon button must not open a building. F5 concerns the whole overview, much like F1, so it fits into the existing handler.

The obvious shortcut is to add all three to the KeyUp method, and for Enter and Del I reject it. A message box is confirmed with Enter on key down, and the release of that key can then arrive at whatever regains the focus. With KeyUp, confirming the deletion question could immediately open the entry that is now selected. Reacting to the press avoids that, since the press belongs to the dialog.

Between KeyDown and PreviewKeyDown I take the preview event on DataGrid. Grids usually have their own meaning for Enter and Del and mark the bubbling event handled, so a plain KeyDown handler might never run. The tunnelling event arrives first, and setting Handled there keeps the grid from acting a second time. The handler is attached in the constructor after Refresh, so it exists only once the control is fully built. The control owns the grid, so the subscription adds nothing that would outlive the two of them.

Seeing the key first has a price: I also see keys meant for something inside the grid. If a cell or filter is in text entry, Del must remove a character and Enter must confirm the input. So the handler walks from the event's original source up to DataGrid and leaves the key alone when it meets a TextBoxBase, a ComboBox or a ButtonBase. An open drop-down lives in a popup, where the visual chain ends early, so the walk falls back to the logical parent to get back to its combo box.

The next question is when a key counts as ours. EditObjekt and Delete each carry the same rule today: a Gebäude with Id 0 is not passed to the main window, an Umlagekonto is passed as it is, and anything else is skipped. The key handler needs the rule too, to decide whether to consume the key. Three copies would drift apart, so I move it into one small method, HatDatensatz, and let all three ask it. An Umlagekonto with Id 0 still goes through, exactly as it does now; I have no reason to tighten that here.

Two examples show the effect. With an Umlagekonto whose Id is 12 selected, pressing Del currently reaches no code of this control, and the release ends at the comparison with Key.F1. Afterwards HatDatensatz answers true, the key is marked handled, and Delete calls DeleteUmlagekonto with 12, with the question and info handlers attached beforehand as they are for the ribbon button.

With a Gebäude whose Id is 0 selected, Enter does nothing in this control today. Afterwards HatDatensatz answers false and the handler returns without touching Handled, so the grid gets its key and can do whatever it normally does with it. The ribbon button and the double-click still end quietly for such an entry, because EditObjekt now stops at the shared check rather than at the inner Id comparison. A null selection takes the same path, since null matches neither type.

A held key needs care as well. Without protection, holding Del would ask one question after another, and holding Enter would keep calling ShowGebäude. I therefore mark the key handled first and return when IsRepeat is set. The order matters: repeats are swallowed rather than passed on, so they do not reach the grid either. Setting Handled before the work also means it is settled before any dialog opens.

Only the bare keys count. With Ctrl, Shift or Alt pressed, Enter and Del go on to the grid as before, and F5 is likewise taken only without modifiers. I leave the F1 branch without a modifier check, because today it has none and nobody should lose a way to reach help.

Activating the pane now sits in the Delete case of Menü_Click. The Del key needs the same follow-up, otherwise the focus may be lost after the dialog and the next key goes nowhere. I move that call to the end of Delete itself. For the ribbon nothing changes: it still runs after a deletion, it still runs when there was nothing to delete, and an exception still skips it. The main window builds its ribbon tabs with Menü_Click as the handler and ids such as Edit and Delete, so I leave the ids and the method's signature alone.

For F5 I add a method that sets the wait cursor, calls Refresh on the model and resets the cursor in a finally block, the way the constructor does it. Unlike the constructor it catches the exception and shows it through ShowException, because an exception out of a key handler would otherwise reach the dispatcher. Then it activates the pane so that work can continue by keyboard. Refresh is probably fine to call repeatedly, but whether the model keeps the selection across it still has to be checked. Staying on KeyUp is harmless here, as a held F5 produces a single release and so a single reload.

One visible shift remains: if the grid used Enter so far to move on to the next row, it no longer does so on an entry that can be opened. That is the point of the request, and the arrow keys stay free for moving. I also considered showing a message when a key finds nothing to act on, but the double-click on nothing is deliberately silent and the keys should match it.

A test should pin down HatDatensatz through its effects: a Gebäude with Id 0 neither opens nor is deleted and leaves the key unhandled, a Gebäude with another Id reaches ShowGebäude or DeleteGebäude exactly once, and an Umlagekonto reaches its counterpart. Further cases are a repeated key press that triggers nothing, Del inside a text box that still edits the text, Ctrl together with Enter that passes through, and a failing Refresh that shows the error and leaves no wait cursor behind. The focus behaviour after the deletion question is best tried by hand in the running window.

@@ -4,13 +4,16 @@
  * fetch the selected object from the view model. Buildings are handed to the main window's
  * IMainMenu, and Umlagekonten are opened there too. Umlagekonten are deleted through an
  * UmlagekontenHelper, whose question and info events this control answers with message boxes.
- * Unknown button ids fall through to the main window, F1 opens help, and the close actions raise
- * CloseClick.
+ * Unknown button ids fall through to the main window, F1 opens help, F5 reloads the list, and the
+ * close actions raise CloseClick. While the grid has the focus, Enter opens the selected object and
+ * Del deletes it, through the same methods as the ribbon buttons.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Infragistics.Windows.Ribbon;
 using Lib;
 using Lib.Enums;
@@ -51,6 +54,9 @@
         _model = new UmlagekontenViewModel();
         DataContext = _model;
         _model.Refresh(); // muss nach dem Binding aufgerufen werden.
+        // The preview event is used because the grid may consume Enter and Del itself, so that the
+        // bubbling KeyDown would not arrive.
+        DataGrid.PreviewKeyDown += DataGrid_OnPreviewKeyDown;
       }
       finally
       {
@@ -93,9 +99,6 @@
               break;
             case @"Delete":
               Delete();
-              // Nachher das Tree aktivieren, damit es die Focus-Rahmen (WinXP-Style-Action zeigt) und das Keyboard
-              // verfügbar ist.
-              VisualHelper.ActivatePane(this);
               break;
             case @"Edit":
               Edit();
@@ -115,17 +118,13 @@
 
     private void Delete()
     {
-      // The selection may be null or of another type; then both branches are skipped. If the main
-      // window is not an IMainMenu, nothing is deleted, not even an Umlagekonto.
+      // The selection may be null or of another type; then nothing is deleted. If the main window
+      // is not an IMainMenu, nothing is deleted either, not even an Umlagekonto.
       var obj = GetSelectedGebäudeOderUmlagekonto();
-      if (Global.MainWindow is IMainMenu menu)
+      if (Global.MainWindow is IMainMenu menu && HatDatensatz(obj))
       {
         if (obj is Gebäude gebäude)
-        {
-          // A Gebäude whose Id is 0 is not passed on to the main window.
-          if (gebäude.Id != 0)
-            menu.DeleteGebäude(gebäude.Id);
-        }
+          menu.DeleteGebäude(gebäude.Id);
         else if (obj is Umlagekonto umlagekonto)
         {
           var helper = new UmlagekontenHelper(Global.Database);
@@ -137,6 +136,21 @@
           helper.DeleteUmlagekonto(umlagekonto.Id);
         }
       }
+
+      // Nachher das Tree aktivieren, damit es die Focus-Rahmen (WinXP-Style-Action zeigt) und das Keyboard
+      // verfügbar ist.
+      VisualHelper.ActivatePane(this);
+    }
+
+    /// <summary>
+    /// Prüft, ob das Objekt geöffnet oder gelöscht werden kann. Ein Gebäude mit der Id 0 wird nicht
+    /// an das Hauptfenster weitergegeben.
+    /// </summary>
+    private static bool HatDatensatz(object obj)
+    {
+      if (obj is Gebäude gebäude)
+        return gebäude.Id != 0;
+      return obj is Umlagekonto;
     }
 
     private Window GetOwner()
@@ -168,15 +182,12 @@
     private void EditObjekt(object obj)
     {
       // An empty selection is ignored, so a double-click on nothing does nothing.
-      if (obj == null)
+      if (!HatDatensatz(obj))
         return;
       if (Global.MainWindow is IMainMenu menu)
       {
         if (obj is Gebäude gebäude)
-        {
-          if (gebäude.Id != 0)
-            menu.ShowGebäude(gebäude.Id);
-        }
+          menu.ShowGebäude(gebäude.Id);
         else if (obj is Umlagekonto umlagekonto)
           menu.ShowUmlagekonto(umlagekonto.Id);
       }
@@ -195,6 +206,87 @@
       }
     }
 
+    #region Tastaturbedienung
+
+    /// <summary>
+    /// Öffnet das ausgewählte Objekt mit der Eingabetaste und löscht es mit der Entf-Taste.
+    /// </summary>
+    private void DataGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      try
+      {
+        if (e.Key != Key.Enter && e.Key != Key.Delete)
+          return;
+        if (Keyboard.Modifiers != ModifierKeys.None || IsInEingabeelement(e.OriginalSource as DependencyObject))
+          return;
+
+        // Without an object to act on, the key is left to the grid.
+        var obj = GetSelectedGebäudeOderUmlagekonto();
+        if (!HatDatensatz(obj))
+          return;
+
+        // Repeats of a held key are swallowed, so they neither reach the grid nor run the action
+        // again, for example right after a dialog was closed.
+        e.Handled = true;
+        if (e.IsRepeat)
+          return;
+
+        if (e.Key == Key.Enter)
+          EditObjekt(obj);
+        else
+          Delete();
+      }
+      catch (Exception ex)
+      {
+        ShowException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Prüft, ob das Element innerhalb des Grids zu einem Eingabefeld, einer Auswahlliste oder einem
+    /// Button gehört, die Eingabe- und Entf-Taste selbst benötigen.
+    /// </summary>
+    private bool IsInEingabeelement(DependencyObject element)
+    {
+      while (element != null && !ReferenceEquals(element, DataGrid))
+      {
+        if (element is TextBoxBase || element is ComboBox || element is ButtonBase)
+          return true;
+
+        // The visual tree ends at the root of a popup; the logical parent leads back to its owner.
+        var parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+        element = parent ?? LogicalTreeHelper.GetParent(element);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Lädt die Liste neu und aktiviert danach das Control, damit das Keyboard verfügbar bleibt.
+    /// </summary>
+    private void Reload()
+    {
+      try
+      {
+        Mouse.OverrideCursor = Cursors.Wait;
+        try
+        {
+          _model.Refresh();
+        }
+        finally
+        {
+          // The wait cursor is reset before a possible error message is shown.
+          Mouse.OverrideCursor = null;
+        }
+        VisualHelper.ActivatePane(this);
+      }
+      catch (Exception ex)
+      {
+        ShowException(ex);
+      }
+    }
+
+    #endregion
+
     public object GetSelectedGebäudeOderUmlagekonto()
     {
       if (_model == null) throw new NullReferenceException("_model");
@@ -246,12 +338,20 @@
 
     private void CtrlUmlagekonten_OnKeyUp(object sender, KeyEventArgs e)
     {
-      // Help is handled on KeyUp, and marking the event handled stops it from routing further.
-      if (e.Key != Key.F1)
-        return;
-
-      e.Handled = true;
-      ShowHelp();
+      // Help and reload are handled on KeyUp, and marking the event handled stops it from routing
+      // further. Enter and Del are handled in DataGrid_OnPreviewKeyDown instead, because the KeyUp
+      // of a key that closed a dialog can still arrive here.
+      switch (e.Key)
+      {
+        case Key.F1:
+          e.Handled = true;
+          ShowHelp();
+          break;
+        case Key.F5 when Keyboard.Modifiers == ModifierKeys.None:
+          e.Handled = true;
+          Reload();
+          break;
+      }
     }
   }
 
